A parsed bond issue offers no figure for how much of the announced volume was actually placed, so every consumer has to work it out and handle missing amounts itself. Provide that share as a percentage on the record, left empty when it cannot be determined.

At the end of the constructor the only derived value is EmissionMaxRatings, joined from the two ratings. The record gives no comparable summary for volumes. Anyone who wants to know how fully an issue was placed has to divide PlacedVolumeNew by AnnouncedVolumeNew, and has to decide what to do when either amount is absent or the announced one is zero. That decision belongs in one place, next to the other derived value.

I compute it in the constructor and keep it in a property with a private setter, the way EmissionMaxRatings is done. Asking the data source for another column is the alternative, but I have no evidence that such a column exists, and both inputs are already on the record. I make it a nullable double instead of formatted text, because a number can still be sorted or formatted by whoever shows it. It goes after EmissionMaxRatings so the derived values sit together.

The guard matters more than the division. With doubles, a placed volume of 500 over an announced 0 gives infinity, and 0 over 0 gives NaN; neither belongs in a sheet. Comparing a null announced volume with zero is false in C#, so one condition covers both missing and non-positive values. A placed volume of zero is a real answer and gives 0, not null. I do not cap the result: an issue placed above its announced volume should read above 100.

For an announced volume of 2000 and a placed volume of 500, the record today carries just the two amounts; afterwards it also carries 25. With 2000 announced and no placed volume, the new value is null. A test should pin both of these, plus a zero announced volume giving null, a zero placed volume giving 0, and 2500 placed over 2000 giving 125. EmissionMaxRatings keeps its text. Any code that lists the record's properties by reflection would pick up one more, which still has to be checked.

@@ -61,6 +61,14 @@
         /// </summary>
         public string EmissionMaxRatings { get; private set; }
         /// <summary>
+        /// Placed volume as a percentage of the announced volume, for example 25 for 500 placed out
+        /// of 2000 announced. It is derived in the constructor and is not a requested field. It is
+        /// null when either volume is missing or the announced volume is not positive, and it can
+        /// exceed 100 when more was placed than announced.
+        /// </summary>
+        public double? PlacedVolumePercent { get; private set; }
+
+        /// <summary>
         /// The same row dictionary is passed by ref to each helper. Each lookup is by key, so the
         /// order of the assignments below does not matter.
         /// </summary>
@@ -111,6 +119,14 @@
             var rating56707 = string.IsNullOrEmpty(RatingEmission56707) ? "-" : RatingEmission56707;
             var rating1202 = string.IsNullOrEmpty(RatingEmission1202) ? "-" : RatingEmission1202;
             EmissionMaxRatings = rating56707 + " / " + rating1202;
+
+            // A missing announced volume also fails the comparison with zero, so the division never
+            // yields infinity or NaN for an absent or zero amount. A placed volume of zero is a
+            // real value and gives 0, while a missing one leaves the percentage null.
+            if (AnnouncedVolumeNew > 0 && PlacedVolumeNew.HasValue)
+            {
+                PlacedVolumePercent = PlacedVolumeNew / AnnouncedVolumeNew * 100;
+            }
         }
 
         /// <summary>
